Uninstalling the browser host removes the three registry registrations but leaves both JSON manifest files behind the executable, so every install leaves litter that survives uninstall. The Firefox manifest's registered path is also worked out afterwards from the Chrome one rather than taken from what was actually written, so the two file names must be kept in step by hand. Uninstall should also remove the manifests the registrations pointed at. It must never delete a file it did not write, and it must not fail once the keys are gone. Install should register exactly the files it wrote.

Install calls WriteManifest, which writes two files into the executable's directory and returns only the Chrome-format path. Install points the Chrome and Edge keys at that path. It then builds the Firefox path with Path.ChangeExtension(manifestPath, ".firefox.json"). That works only because ChangeExtension swaps the final ".json" and WriteManifest happens to use the matching name for ffPath. The comments on both sides admit this coupling. Uninstall deletes the two Chrome/Edge keys and the Firefox key with throwOnMissingSubKey set to false, and does nothing else. The header comment says plainly that the manifests stay on disk.

Leaving the manifests behind matters more than it looks. The executable is registered from Environment.ProcessPath, so reinstalling from a different folder leaves a full manifest pair in the old folder. Nothing ever cleans those up. The registry keys are the only record of where the files went, and Uninstall throws that record away without using it.

My plan for Uninstall has three steps. First it reads each key's default value, the same value SetKey writes with a null name. Then it deletes the keys exactly as it does now. Last, it deletes the manifest files it collected. The values have to be read before the deletes, because once a key is gone its value is gone too. Chrome and Edge share one manifest, so I collect the paths into a HashSet with StringComparer.OrdinalIgnoreCase. That way the file is deleted once, even if one key's casing differs from the other's.

Safety matters here. A user or another tool may have pointed one of these keys at some unrelated file. Deleting whatever the registry names would be reckless. I only accept a path whose file name equals one of the two names Install writes. To make that check line up with what WriteManifest produces, I move the two file names into constants, ChromeManifestName and FirefoxManifestName, built from HostName the same way FirefoxPath already is. WriteManifest then uses those constants in its Path.Combine calls, so the writer and the uninstall check cannot drift apart.

Using constants for the names also lets me drop the ChangeExtension step. WriteManifest becomes WriteManifests and returns a tuple of both paths it wrote. Install hands the second one straight to the Firefox key, and the "must stay in step" comments both go away. The registered values come out the same as today. For a host at C:\Tools\Mellatra\MELLATRA.BrowserHost.exe, the Chrome and Edge keys get C:\Tools\Mellatra\com.mellatra.host.json, and the Firefox key gets C:\Tools\Mellatra\com.mellatra.host.firefox.json. The only difference is where that second path comes from. The method is private, so renaming it and changing its return type affects no caller. Install(string) and Uninstall() keep their signatures, so Program's calls compile unchanged.

Next, how file failures should behave. By the time file deletion runs, the keys are already removed, so the browsers no longer read the manifests. A manifest that is locked, read-only or in a protected folder is harmless clutter at that point. Turning that into a failed uninstall would be a new exception callers have never seen. So DeleteManifest catches IOException and UnauthorizedAccessException and leaves the file alone. It checks File.Exists first, so a manifest the user already removed, or one whose folder is gone, is skipped rather than tripping a DirectoryNotFoundException. Registry errors from DeleteSubKey still propagate as they do now. I am not wrapping those.

For reading the keys, OpenSubKey returns null when a key is missing, and using var accepts a null resource. GetValue(null) may return a non-string or nothing at all, so a pattern match on string plus a length check covers both cases. Path.GetFileName then takes only the leaf name to compare against the two constants. A key that points at C:\Other\custom.json is ignored: its key is still deleted, but the file stays.

Here is an example under the current code. After installing from C:\Tools\Mellatra, Uninstall removes the three keys and leaves com.mellatra.host.json and com.mellatra.host.firefox.json in that folder. Under the new code, the set collects C:\Tools\Mellatra\com.mellatra.host.json from both Chrome and Edge, stored once, and C:\Tools\Mellatra\com.mellatra.host.firefox.json from Firefox. The keys are deleted and both files are removed. Running Uninstall a second time finds no keys, collects nothing and deletes nothing, just as today's second run deletes nothing.

The header comment currently states that Uninstall leaves the manifest files on disk. That becomes false, so it needs rewriting. I also want a summary on Uninstall that states the name restriction and the ignored file errors. The comment on WriteManifest's return describes the old coupling and has to go. The Install summary still holds as written.

A test should install into a temporary directory and confirm that all three default values name the two expected files. It should then uninstall and confirm that both files and all three keys are gone. A second test should repoint one key at a differently named file and check that this file survives Uninstall. A third should hold one manifest open without delete sharing and check that Uninstall still returns normally.

@@ -2,7 +2,8 @@
  * Registers this executable as a native messaging host for three browsers under the current user's
  * registry hive, and removes those registrations. Install writes two JSON manifests beside the
  * executable, then sets each browser key's default value to a manifest path. Uninstall deletes
- * only the three keys and leaves the manifest files on disk.
+ * the three keys and then the manifest files they pointed at, provided those files carry one of
+ * the two names Install writes.
  */
 using Microsoft.Win32;
 using System.Text.Json;
@@ -25,6 +26,12 @@
         $@"Software\Microsoft\Edge\NativeMessagingHosts\{HostName}",
     ];
     private const string FirefoxPath = $@"Software\Mozilla\NativeMessagingHosts\{HostName}";
+    /// <summary>
+    /// File names written by WriteManifests. Uninstall only deletes manifest files with one of
+    /// these names, so a key repointed at some other file never costs that file.
+    /// </summary>
+    private const string ChromeManifestName = $"{HostName}.json";
+    private const string FirefoxManifestName = $"{HostName}.firefox.json";
 
     /// <summary>
     /// Writes both manifest files first, then points the Chrome and Edge keys at the Chrome-format
@@ -32,20 +39,32 @@
     /// </summary>
     public static void Install(string hostExePath)
     {
-        var manifestPath = WriteManifest(hostExePath);
+        var (chromeManifest, firefoxManifest) = WriteManifests(hostExePath);
 
         foreach (var path in ChromeEdgePaths)
-            SetKey(path, manifestPath);
-        // ChangeExtension replaces the final .json: dir\com.mellatra.host.json becomes
-        // dir\com.mellatra.host.firefox.json, the same name WriteManifest uses for ffPath.
-        SetKey(FirefoxPath, Path.ChangeExtension(manifestPath, ".firefox.json"));
+            SetKey(path, chromeManifest);
+        SetKey(FirefoxPath, firefoxManifest);
     }
 
+    /// <summary>
+    /// Deletes the three keys, then the manifest files they pointed at. A file is only deleted
+    /// when its name is one Install writes; failures to delete a file are ignored because the keys
+    /// are already gone and no browser reads it any more.
+    /// </summary>
     public static void Uninstall()
     {
+        // Read the manifest paths before the keys disappear. Chrome and Edge share one file.
+        var manifests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in ChromeEdgePaths)
+            CollectManifestPath(path, manifests);
+        CollectManifestPath(FirefoxPath, manifests);
+
         foreach (var path in ChromeEdgePaths)
             Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
         Registry.CurrentUser.DeleteSubKey(FirefoxPath, throwOnMissingSubKey: false);
+
+        foreach (var manifest in manifests)
+            DeleteManifest(manifest);
     }
 
     private static void SetKey(string regPath, string manifestPath)
@@ -58,12 +77,40 @@
         key.SetValue(null, manifestPath);
     }
 
-    private static string WriteManifest(string hostExePath)
+    private static void CollectManifestPath(string regPath, HashSet<string> manifests)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(regPath);
+        if (key?.GetValue(null) is not string manifestPath || manifestPath.Length == 0)
+            return;
+        var name = Path.GetFileName(manifestPath);
+        if (string.Equals(name, ChromeManifestName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, FirefoxManifestName, StringComparison.OrdinalIgnoreCase))
+            manifests.Add(manifestPath);
+    }
+
+    private static void DeleteManifest(string manifestPath)
+    {
+        try
+        {
+            if (File.Exists(manifestPath))
+                File.Delete(manifestPath);
+        }
+        catch (IOException)
+        {
+            // Locked or in use; the keys are gone, so the stale file is harmless.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Read-only file or protected directory; leave it rather than fail the uninstall.
+        }
+    }
+
+    private static (string Chrome, string Firefox) WriteManifests(string hostExePath)
     {
         // Both manifests are written next to the executable, so moving the executable needs
         // another install.
         var dir = Path.GetDirectoryName(hostExePath)!;
-        var chromePath = Path.Combine(dir, $"{HostName}.json");
+        var chromePath = Path.Combine(dir, ChromeManifestName);
         var chromeJson = JsonSerializer.Serialize(new
         {
             name = HostName,
@@ -78,7 +125,7 @@
         }, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(chromePath, chromeJson);
 
-        var ffPath = Path.Combine(dir, $"{HostName}.firefox.json");
+        var ffPath = Path.Combine(dir, FirefoxManifestName);
         var ffJson = JsonSerializer.Serialize(new
         {
             name = HostName,
@@ -89,8 +136,6 @@
         }, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(ffPath, ffJson);
 
-        // Only the Chrome-format path is returned; Install derives the Firefox path from it, so
-        // the two file names must stay in step.
-        return chromePath;
+        return (chromePath, ffPath);
     }
 }
